Moving focus up and moving it down through a container's children are written out as two separate, nearly identical routines, and the up and down key handling repeats the same steps around each of them. Any change to how focus skips disabled children, wraps at the ends or picks the typing target has to be made twice and kept in step by hand. We want the navigation rule, and what happens on a press, stated once for both directions. Keys, held sticks, the initial focus on show and all callbacks must behave exactly as they do today.

FocusNext and FocusPrevious are the same algorithm facing opposite ways. Both handle the no-focus case first, then find the focused child's index with a linear loop, give up if it is missing, and walk the list until they reach an interactive child or come back to where they started. The comment on FocusPrevious even introduces it as the mirror of FocusNext. Only two things really differ: which end is used when nothing is focused, and which way the index moves and wraps.

The same doubling shows up one level higher, in HandleKeyDown. The up group of buttons saves the current focus, moves it, calls OnNavigated with true, and makes the focused child the selected one if it is a text input. The down group does all of that again with the other move and with false. Nothing in either group is specific to its direction except that one choice, yet a local variable is declared ahead of the switch purely so both groups can share it.

The cost is in maintenance rather than in a wrong result today. If someone adjusts the skipping rule in one routine and misses the other, pressing down and then up stops being symmetrical, and that kind of mismatch is easy to overlook in review because each routine still reads correctly by itself. The repeated key steps carry a similar risk for the typing target.

I want a single private MoveFocus that takes the direction. A bool named up is the natural parameter, because OnNavigated already receives the direction as true for up and false for down. A signed step would also work for the index arithmetic, but the key path would then have to translate it back into the flag that OnNavigated expects, which adds a conversion for no gain.

Inside the walk, the index changes by minus one or plus one, and both wraps sit next to each other: below zero goes to the last child, at or past the count goes to zero. I considered folding this into one modulo expression. It is shorter, but going backward then means adding the count minus one, and a reader has to work that out. Two explicit bounds keep the behaviour obvious and match the checks the two routines already make.

I am leaving the index search as a loop. Replacing it with the list's IndexOf is tempting, but that goes through Equals, while the loop compares with the == operator. They are probably equivalent for these widgets, though that would need checking in the child type, and it has nothing to do with the duplication. A refactor that promises identical behaviour should not depend on that assumption.

For the key handling I add a second private method, NavigateFocus, which holds the full sequence of a press: remember the old focus, move, report through OnNavigated, then update the typing target. Each group in the switch becomes one call followed by its return. The order of those steps matters, since OnNavigated needs the focus from before the move as well as the state after it, so I keep it exactly as it stands.

It would be possible to put everything into one method, but the callers do not all want the same thing. The held-stick repeat in the input update only moves focus: when the counter reaches RepeatInterval it is set to zero and the bare move is called, with no OnNavigated and no change to the selected child. Show also uses the bare move. Giving those paths the press sequence would add callbacks and selection changes that do not happen today, so the two levels stay separate.

Take three children where the first and third are interactive and the middle one is not, with focus on the third, index 2. Moving down today, the index becomes 3, which is not below the count of 3, so it wraps to 0 and the first child takes focus. Under the merged routine, adding one also gives 3, the below-zero check fails, the upper check sets it to 0, and the same child is focused.

Going up from that same third child, the present code steps to 1, finds a child that is not interactive and not the focused one, continues to 0 and stops there. The merged loop visits 1 and then 0 in the same way. Going up from the first child, the index becomes -1 and wraps to 2 in both versions, so the third child is focused.

With no focus, three children give index 0 when going down and index 2 when going up, both today and afterwards, and neither looks at whether that child is interactive. That is slightly odd, but it is existing behaviour and the comment states it, so I carry it over rather than quietly correcting it. An empty list still returns at once in both directions, before any element is read.

A list with one child also works. If that child is focused, moving down takes the index to 1 and back to 0, and moving up takes it to -1 and back to 0. If the child is interactive it is focused again; if not, the loop condition sees the focused child and ends. Show relies on that full cycle: when its first child is not interactive it searches forward, and landing back on that child is the signal to clear focus.

Two comments need attention. The one in Show names FocusNext as the routine that searches forward, so it should describe a downward MoveFocus. The summary above the navigation routine says HandleKeyDown reports the move through OnNavigated; after this, NavigateFocus does that, and the text also has to explain which end each direction starts from. Since the methods involved are private, nothing outside the class needs to change. ChildWidget asks the container about focus through IsFocused, and that method is untouched.

A test should pin the symmetry, using a small container with a disabled child in the middle and checking IsFocused after each press: down from the last child, up from the first, and both directions across the disabled one. It should also cover starting from cleared focus, where up picks the last child and down picks the first. A further check that an up or down press landing on a text input makes it selected, while a held-stick repeat does not, would guard the split between the two methods.

@@ -585,15 +585,15 @@
       this.upRepeat = RepeatStart;
       this.downRepeat = RepeatStart;
 
-      // Focus starts at child 0. If it cannot take focus, FocusNext searches forward, and coming
-      // back around to child 0 means nothing is interactive, so focus is cleared.
+      // Focus starts at child 0. If it cannot take focus, a downward MoveFocus searches forward,
+      // and coming back around to child 0 means nothing is interactive, so focus is cleared.
       if( this.children.Count > 0 )
       {
          this.focused = this.children[ 0 ];
 
          if( !this.focused.IsInteractive )
          {
-            this.FocusNext();
+            this.MoveFocus( false );
             if( this.focused == this.children[ 0 ] )
                this.focused = null;
          }
@@ -657,28 +657,19 @@
       if( this.TransitionPercent < 100.0f )
          return;
 
-      ChildWidget previous;
       switch( button )
       {
          case ButtonCode.ArrowUp:
          case ButtonCode.DPadUp:
          case ButtonCode.LeftStickUp:
          case ButtonCode.RightStickUp:
-            previous = this.focused;
-            this.FocusPrevious();
-            this.OnNavigated( previous, true );
-            if( this.focused != null && this.focused.IsTextInput )
-               this.selected = this.focused;
+            this.NavigateFocus( true );
             return;
          case ButtonCode.ArrowDown:
          case ButtonCode.DPadDown:
          case ButtonCode.LeftStickDown:
          case ButtonCode.RightStickDown:
-            previous = this.focused;
-            this.FocusNext();
-            this.OnNavigated( previous, false );
-            if( this.focused != null && this.focused.IsTextInput )
-               this.selected = this.focused;
+            this.NavigateFocus( false );
             return;
          case ButtonCode.ArrowLeft:
          case ButtonCode.DPadLeft:
@@ -852,7 +843,7 @@
          if( this.upRepeat >= RepeatInterval )
          {
             this.upRepeat = 0;
-            this.FocusPrevious();
+            this.MoveFocus( true );
          }
       }
       else
@@ -864,7 +855,7 @@
          if( this.downRepeat >= RepeatInterval )
          {
             this.downRepeat = 0;
-            this.FocusNext();
+            this.MoveFocus( false );
          }
       }
       else
@@ -914,19 +905,20 @@
    }
 
    /// <summary>
-   /// From no focus, child 0 is taken without an interactive check. Otherwise the search wraps
-   /// forward to the next interactive child, stopping after a full cycle back to the current one. A
-   /// focused child missing from the list is left as is. No focus callbacks fire here;
-   /// HandleKeyDown reports the move through OnNavigated.
-   /// </summary>
-   private void FocusNext()
+   /// Moves focus to the nearest interactive child up or down the list, wrapping at either end and
+   /// stopping after a full cycle back to the current one. From no focus, going up takes the last
+   /// child and going down takes child 0, without an interactive check. A focused child missing
+   /// from the list is left as is. No focus callbacks fire here; NavigateFocus reports the move
+   /// through OnNavigated.
+   /// </summary>
+   private void MoveFocus( bool up )
    {
       if( focused == null )
       {
          if( children.Count == 0 )
             return;
 
-         focused = children[ 0 ];
+         focused = children[ up ? children.Count - 1 : 0 ];
          return;
       }
 
@@ -943,8 +935,10 @@
 
       do
       {
-         index++;
-         if( index >= children.Count )
+         index += up ? -1 : 1;
+         if( index < 0 )
+            index = children.Count - 1;
+         else if( index >= children.Count )
             index = 0;
 
          if( children[ index ].IsInteractive )
@@ -957,44 +951,16 @@
    }
 
    /// <summary>
-   /// Mirror of FocusNext going backward; from no focus it takes the last child without an
-   /// interactive check.
-   /// </summary>
-   private void FocusPrevious()
-   {
-      if( focused == null )
-      {
-         if( children.Count == 0 )
-            return;
-
-         focused = children[ children.Count - 1];
-         return;
-      }
-
-      int index = -1;
-      for( int i = 0; i < children.Count; i++ )
-         if( children[ i ] == focused )
-         {
-            index = i;
-            break;
-         }
-
-      if( index == -1 )
-         return;
-
-      do
-      {
-         index--;
-         if( index < 0 )
-            index = children.Count - 1;
-
-         if( children[ index ].IsInteractive )
-         {
-            focused = children[ index ];
-            return;
-         }
-      }
-      while( children[ index ] != focused );
+   /// Full response to an up or down press: moves focus, reports the move through OnNavigated and
+   /// makes the focused child the typing target if it is a text input.
+   /// </summary>
+   private void NavigateFocus( bool up )
+   {
+      ChildWidget previous = this.focused;
+      this.MoveFocus( up );
+      this.OnNavigated( previous, up );
+      if( this.focused != null && this.focused.IsTextInput )
+         this.selected = this.focused;
    }
 
    private void SelectFirstTextInput()
